The settings dialogs slide in and out between fixed horizontal positions. On a wide canvas that distance is too short, so part of a full-width panel is still showing when the closing slide ends, and the opening slide starts with part of it already in view. Coming back from suspension also always puts the panel at x 0, even if it was laid out and opened somewhere else. The panel should always start and finish fully off the left side, and resume exactly where it opened. Timings, the sound and dialogs that already look right should stay as they are.

The four animations disagree about where the panel lives. The opening slide uses `From()`, so it ends at whatever x the panel has when the sequence is built. The resume slide instead goes to a literal 0. As long as a dialog is laid out at x 0, nobody notices, but the resume comment states the restriction openly: the panel must rest at x 0. Nothing in the opening slide enforces that, so it is a trap for anyone who places a panel elsewhere.

The other end of the slide is also a literal. Opening, closing and suspending all use -1500 as the hidden position, which is a guess about how wide the canvas and the panel are. Whether -1500 is really off-screen depends on the canvas width, the panel's width and its pivot, and none of those are consulted.

Take a canvas 2000 units wide with a centred panel stretched across it, resting at x 0. The panel's right edge is 1000 units from its pivot and the canvas's left edge is at -1000. At x -1500 the right edge sits at -500, so a 500-unit strip is still on the canvas when the closing slide ends, and the same strip is there on the first frame of the opening slide. The position that clears the canvas is -1000 minus 1000, which is -2000, and that is what the new calculation returns.

Now take a canvas 1334 units wide with the same kind of panel. The edges are at -667 and 667, so -1334 would be enough. I don't want to shorten the slide there, because that would change the look of dialogs that already work. So -1500 stays as the nearest hidden position, and the measured value only wins when it lies further left. On this canvas the result is still -1500, with the same distance and the same speed.

For the resting position, I record the panel's local x at the top of `CreateOpenSequence`, before the tween is built. The order matters, because `From()` moves the target to its starting value as soon as it is applied, so reading x afterwards would give the hidden position. Read beforehand, it is exactly the value the opening slide ends on, and the resume slide can then use it. A panel laid out at x 120 opens at 120 today and resumes at 0; with the recorded value it resumes at 120. A panel at 0 behaves as before.

Recording it in `OnPostConstruct` is the obvious alternative, and the advanced settings dialog, which overrides that method, does call the base version. I still prefer the opening sequence, because layout has probably not settled at construction time, and a value read too early could differ from where `From()` actually lands. Recording it when suspending would be worse: if a suspension arrives while the opening slide is still running, it would save a halfway position and the panel would come back there.

The field starts at 0, which covers the case where a resume sequence is built without an opening one before it. I don't expect the base class to do that, but if it does, the panel goes to x 0 just as it does now, so that path loses nothing.

For the left edge I measure the root canvas rather than the panel's immediate parent. A parent can be narrower than the screen, for example a container inset for a safe area, and clearing only that container would leave a strip in the inset. I take the canvas's world corners and convert the bottom left one into the space of the panel's parent, which is the space `DOLocalMoveX` works in, so canvas scaling and a shifted parent are both accounted for. The panel's own right edge comes from its rect multiplied by its local scale, which respects whatever pivot it has.

The calculation falls back to -1500 when the canvas group's transform is not a `RectTransform`, when it has no parent, or when no canvas is found above it, which can happen if the hierarchy is inactive at that moment. I do not measure children that stick out past the panel's rect. Including every descendant would also pick up things like wide scroll content and make the slide needlessly long. The -1500 floor already leaves some slack on ordinary canvases, so the rect is the sensible measure.

The hidden position is worked out each time a sequence is built rather than stored when the dialog opens. If the canvas changes size while the dialog is up, closing and suspending then use the current width. The cost is a component lookup and a small array once per animation, which is negligible. The resting x, by contrast, has to be remembered, because by the time of a resume the panel has already been moved away from it.

Durations stay at 0.3, 0.2, 0.05 and 0.1 seconds, so on a wide canvas the panel travels further in the same time and therefore moves faster. I think that is right: stretching the time would make the resume slide end later than the 0.15 second callback, which is meant to coincide with the end of the resume tweens. The menu sound still plays at time 0. `ShowMapSettingsCommand` asks for a dialog by its type and the `Action` enum, and neither of those changes, so callers need no adjustment.

A test can use a small subclass that exposes the sequence factories and completes each sequence. It should pin that a panel laid out at x 120 returns to 120 after opening, suspending and resuming, and that a full-width panel closes at -2000 on a 2000-unit canvas and at -1500 on a 1334-unit one. One more case with a plain transform and no canvas should still close at -1500. A panel with a pivot away from the centre is worth adding too, since that is where a mistake in the edge arithmetic would show up.

@@ -2,7 +2,9 @@
  * Modal settings dialog that slides in from the left and closes by dismissing with an Action
  * saying how it was closed. The system back handler and the on-screen back button both report
  * BackButton, so callers cannot tell them apart; a tap on empty space reports EmptySpaceTapped.
- * The four sequence factories supply the open, close, suspend and resume animations.
+ * The four sequence factories supply the open, close, suspend and resume animations. They share
+ * two end points: the x the panel was laid out at, recorded when it opens, and a hidden x far
+ * enough left to clear the root canvas whatever its width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 
         public Button backButton;
         public Button emptySpaceButton;
+
+        // The hidden position is never closer than this, so the slide keeps its usual length on
+        // canvases where this is already far enough.
+        const float NearestHiddenX = -1500f;
+
+        // Local x the panel opens at and returns to on resume.
+        float _restX;
 
         public override void OnPostConstruct()
         {
@@ -47,14 +56,41 @@
             Dismiss(Action.EmptySpaceTapped);
         }
 
+        // Local x at which the panel's right edge touches the left edge of the root canvas, or
+        // NearestHiddenX if that is further left. Measured on every call, as the canvas can change
+        // size while the dialog is up.
+        float GetHiddenX()
+        {
+            var panel = canvasGroup.transform as RectTransform;
+            var canvas = canvasGroup.GetComponentInParent<Canvas>();
+
+            if (panel == null || panel.parent == null || canvas == null)
+            {
+                return NearestHiddenX;
+            }
+
+            // Corner 0 is the bottom left one. It is converted to the parent's space because that
+            // is the space DOLocalMoveX works in.
+            var corners = new Vector3[4];
+            ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+
+            var canvasLeft = panel.parent.InverseTransformPoint(corners[0]).x;
+            var panelRight = panel.rect.xMax * panel.localScale.x;
+
+            return Mathf.Min(NearestHiddenX, canvasLeft - panelRight);
+        }
+
         protected override Sequence CreateOpenSequence()
         {
-            // From() plays the slide from x -1500 to the panel's current position over 0.3 s, with
-            // the menu sound at the start.
+            // Must be read before From() below, which moves the panel to its hidden position at once.
+            _restX = canvasGroup.transform.localPosition.x;
+
+            // From() plays the slide from the hidden position to the panel's current position over
+            // 0.3 s, with the menu sound at the start.
             return TweenFactory.UISequence()
                 .SetRecyclable(true)
                 .SetAutoKill(true)
-                .Insert(0f, canvasGroup.transform.DOLocalMoveX(-1500f, 0.3f).From())
+                .Insert(0f, canvasGroup.transform.DOLocalMoveX(GetHiddenX(), 0.3f).From())
                 .InsertCallback(0f, () =>
                 {
                     AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN);
@@ -63,11 +99,11 @@
 
         protected override Sequence CreateCloseSequence()
         {
-            // Slides back out to x -1500 in 0.2 s, faster than the opening slide.
+            // Slides back out to the hidden position in 0.2 s, faster than the opening slide.
             return TweenFactory.UISequence()
                 .SetRecyclable(true)
                 .SetAutoKill(true)
-                .Insert(0f, canvasGroup.transform.DOLocalMoveX(-1500f, 0.2f));
+                .Insert(0f, canvasGroup.transform.DOLocalMoveX(GetHiddenX(), 0.2f));
         }
 
         protected override Sequence CreateSuspendSequence()
@@ -78,7 +114,7 @@
                 .SetRecyclable(true)
                 .SetAutoKill(true)
                 .Insert(0f, canvasGroup.DOFade(0f, 0.05f))
-                .Insert(0f, canvasGroup.transform.DOLocalMoveX(-1500, 0.05f))
+                .Insert(0f, canvasGroup.transform.DOLocalMoveX(GetHiddenX(), 0.05f))
                 .InsertCallback(0f, () =>
                 {
                     canvasGroup.interactable = false;
@@ -88,13 +124,13 @@
 
         protected override Sequence CreateResumeSequence()
         {
-            // Waits 0.05 s, then fades in and slides to x 0 over 0.1 s. Input returns at 0.15 s,
-            // exactly when both tweens end, so the panel must rest at x 0.
+            // Waits 0.05 s, then fades in and slides over 0.1 s to the x recorded when the dialog
+            // opened. Input returns at 0.15 s, exactly when both tweens end.
             return TweenFactory.UISequence()
                 .SetRecyclable(true)
                 .SetAutoKill(true)
                 .Insert(0.05f, canvasGroup.DOFade(1f, 0.1f))
-                .Insert(0.05f, canvasGroup.transform.DOLocalMoveX(0f, 0.1f))
+                .Insert(0.05f, canvasGroup.transform.DOLocalMoveX(_restX, 0.1f))
                 .InsertCallback(0.15f, () =>
                 {
                     canvasGroup.interactable = true;
